When two hot-key boxes on the toolbar settings page are given the same key, both turn red and neither is saved, which is correct. The conflict can end without the other box ever being saved, though. If the box that caused it is changed to another key or cleared, the other box turns back to the normal colour while still showing the conflicting key. Its setting keeps the value from before the conflict. What the page shows and what is saved then disagree until the user retypes the key. The box left alone should be saved as soon as the conflict ends.

The page tracks hot keys in `hotKeyControlsByKey`, a dictionary from a key's `ToString()` form to the edit controls currently showing it. `TryApplyHotKeyAsync` runs when a box's key changes. After `Ure.irO` and `Ure.irg` accept the key, it moves the control out of its old list with `UnregisterHotKeyControl`, adds it to the list for its new key and recolours everything with `UpdateHotKeyConflictColors`. It returns `value.Count == 1`, so the caller writes the key to settings only when no other control on the page has it. When two controls share a key, both controls turn red and the newly entered key is not saved.

The weakness is in how a conflict ends. Say SetTop is saved with a key K and the user types K into Anchor. Anchor joins SetTop in the list for K, the result is false, and `ActiveWinSetAnchor` keeps its previous value. Now the user changes SetTop to another key, or presses its clear button. `UnregisterHotKeyControl` removes SetTop from the list for K, which leaves Anchor alone there. `UpdateHotKeyConflictColors` gives a one-control list the default foreground, so Anchor looks fine and still shows K. Nothing saves Anchor, though. Its setting is still the old value, even though `Ure.irg` already accepted K for it before it joined the list. The user has no sign that anything is wrong.

Both sides of a conflict need the fix, because either one can be the box left alone. If the earlier, saved control (SetTop) is the one left alone, saving it again is harmless, since its setting already holds K. If the later, unsaved control (Anchor) is left alone, saving it is exactly what is missing. So I do not have to track which side was saved. Whenever a removal leaves exactly one control on a key that had more than one, that control gets applied and saved.

The removal can happen on three paths, and all of them go through `UnregisterHotKeyControl`. One is the accepted-key path inside `TryApplyHotKeyAsync`. Another is `ResetHotKeyControl`, which runs for a null key and after `Ure.irO` rejects a key. The third is each clear button, which calls `ResetHotKeyControl` after clearing. I have `UnregisterHotKeyControl` report what its removal leaves behind. It already stops at the list that contained the control, so right after `value.Remove` it can return `value[0]` when `value.Count == 1` and null otherwise. A list that drops from three to two still holds a conflict and returns null. A list that drops from one to zero returns null too, since nothing was in conflict. The method is private, and any call that ignores the result still compiles.

Reporting a control is not yet proof that it is alone. In `TryApplyHotKeyAsync` the changed control is added back to a list straight after the removal. If its "new" key has the same string as the old one, it lands back beside the other control, and the list goes from two to one and back to two. So before saving anything, the new helper checks that some list in the dictionary holds exactly this control and nothing else. In the same-key case that check fails and nothing happens, which is right because both boxes are still red. On the reset path no control is added back, so the check passes whenever the removal left one control.

For the save itself I want the same steps a freshly typed key goes through, not a bare settings write. That means `Ure.irO`, then `Ure.irg` with the control's action id and saved key, then re-registration, then the write to the right `HotKeys` property and `toolbarPreview?.Egm()`. Each `..._OnHotKeyChanged` handler already does all of that for its control. The helper therefore maps the control to its handler by reference comparison against the seven fields and calls it with `EventArgs.Empty`. The handlers ignore their sender and arguments. I prefer this to a second table of action ids and setters, which would repeat the seven handlers and could drift from them. The direct write I considered would skip `Ure.irg` and leave the key saved but probably not registered.

I need to be sure the re-run cannot loop. The re-run of the survivor enters `TryApplyHotKeyAsync` and, if accepted, unregisters the survivor from its one-control list. That list becomes empty, so `UnregisterHotKeyControl` returns null and no further save is triggered. The survivor is then added back alone, `value.Count == 1` holds, and its handler saves it. If `Ure.irO` rejects the survivor's key, the rejection branch clears it and calls `ResetHotKeyControl`. That again removes it from a one-control list and reports nothing. If `Ure.irg` returns false, the registry is left as it was and nothing is saved, the same as for a typed key.

Order matters a little. In `TryApplyHotKeyAsync` I call the helper after `UpdateHotKeyConflictColors`, so the survivor already has the default colour when its handler starts. In `ResetHotKeyControl` I keep the same order: unregister, recolour, then save the survivor. The survivor's handler is `async void`. It runs synchronously up to its `await` on `Ure.irg` and then gives control back, so the original caller's own save still follows normally. The two saves touch different `HotKeys` properties, so their relative order does not matter.

Take the example again under the present lines. SetTop holds K, Anchor is typed K, and the list for K holds both, so Anchor is not saved. SetTop is then cleared. `ResetHotKeyControl(HotKeySetTopEditControl)` leaves Anchor alone under K and recolours it, and `ActiveWinSetAnchor` still holds its old value. Under the new lines the same clear makes `UnregisterHotKeyControl` return Anchor, and the check finds the list for K holding only Anchor. `HotKeySetAnchorEditControl_OnHotKeyChanged` runs, `TryApplyHotKeyAsync` returns true for Anchor, and `ActiveWinSetAnchor` becomes K.

A second example covers the same-key case. SetTop and Anchor both show K, and the user re-enters K into Anchor, so its change handler fires. Anchor is removed, the list for K drops to SetTop alone and SetTop is reported. Anchor is then added back to the same list, which holds two again. The helper's check finds no list holding only SetTop, nothing is re-applied, both stay red, and the result is false as before.

Clearing a box sets `HotKey` to null. That probably raises `HotKeyChanged` too, so the handler's null path and the clear button both call `ResetHotKeyControl`. The second call finds the control in no list and reports nothing, so the survivor is saved only once. Clears also stay correct when a key was never registered at load because it was null: such a control is in no list, and the unregister finds nothing to report.

Several comments describe the old behaviour and become false. The remark in `TryApplyHotKeyAsync` that neither conflicting control is saved needs to say that this lasts only until one of them moves away. The summary of `UnregisterHotKeyControl` has to describe its result. The clear-button comment should mention that the control left alone is now saved. The summary of `TryApplyHotKeyAsync` gets a sentence about the survivor.

A test should pin down four things. A cleared conflict saves the remaining control's key. A conflict ended by changing one side to a different key saves the other side. Re-entering the same key leaves both red and unsaved. A three-way conflict reduced to two saves nothing until it drops to one. Each of the seven boxes should also be checked as a survivor, because the mapping to handlers is a hand-written chain.

@@ -791,15 +791,18 @@
 		private void ResetHotKeyControl(HotKeyEditControl hotKeyEditControl)
 		{
 			hotKeyEditControl.Foreground = defaultHotKeyForeground;
-			UnregisterHotKeyControl(hotKeyEditControl);
+			HotKeyEditControl leftAlone = UnregisterHotKeyControl(hotKeyEditControl);
 			UpdateHotKeyConflictColors();
+			// A control this one conflicted with was never saved while the conflict lasted.
+			SaveHotKeyLeftAlone(leftAlone);
 		}
 
 		/// <summary>
 		/// Returns true when the caller should save the control's HotKey. A null key resets the
 		/// control and returns true, so the caller saves null. When Ure.irO rejects the key, the
 		/// control is cleared and false is returned. When Ure.irg returns false, the registry is
-		/// left as it was.
+		/// left as it was. When the control moves away from a key it shared with exactly one other
+		/// control, that other control is applied and saved through its own handler.
 		/// </summary>
 		private async Task<bool> TryApplyHotKeyAsync(HotKeyEditControl hotKeyEditControl, Ure.or5 actionId, HotKey savedHotKey)
 		{
@@ -826,7 +829,7 @@
 			{
 				return false;
 			}
-			UnregisterHotKeyControl(hotKeyEditControl);
+			HotKeyEditControl leftAlone = UnregisterHotKeyControl(hotKeyEditControl);
 			// Two keys conflict when their ToString() forms are equal.
 			string text = hotKeyEditControl.HotKey.ToString();
 			if (!hotKeyControlsByKey.TryGetValue(text, out var value))
@@ -836,25 +839,78 @@
 			}
 			value.Add(hotKeyEditControl);
 			UpdateHotKeyConflictColors();
+			// Moving away from a shared key ends that conflict, so the control left there is saved
+			// now. Coming back to the same key keeps the conflict and saves nothing.
+			SaveHotKeyLeftAlone(leftAlone);
 			// The control moves to the list for its new key. The result is true only when no other
 			// control on this page has the same key, so both conflicting controls turn red and
-			// neither is saved.
+			// neither is saved until one of them moves to another key or is cleared.
 			return value.Count == 1;
 		}
 
 		/// <summary>
 		/// A control is kept in at most one list, so the search stops at the first match. Emptied
-		/// lists stay in the dictionary; they have no controls to recolour.
+		/// lists stay in the dictionary; they have no controls to recolour. Returns the control
+		/// left alone on the key when the removal ends a conflict, otherwise null.
 		/// </summary>
-		private void UnregisterHotKeyControl(HotKeyEditControl hotKeyEditControl)
+		private HotKeyEditControl UnregisterHotKeyControl(HotKeyEditControl hotKeyEditControl)
 		{
 			foreach (List<HotKeyEditControl> value in hotKeyControlsByKey.Values)
 			{
 				if (value.Contains(hotKeyEditControl))
 				{
 					value.Remove(hotKeyEditControl);
-					break;
-				}
+					// One control left means the key was shared before the removal.
+					return (value.Count == 1) ? value[0] : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies and saves a control whose conflict has just ended, through the same handler that
+		/// runs when its key is typed, so it is registered and written like any other new key.
+		/// Nothing happens for null or for a control that still shares its key.
+		/// </summary>
+		private void SaveHotKeyLeftAlone(HotKeyEditControl hotKeyEditControl)
+		{
+			if (hotKeyEditControl == null)
+			{
+				return;
+			}
+			// The control that moved may have been added back to the same key, in which case the
+			// conflict is still there.
+			if (!hotKeyControlsByKey.Values.Any((List<HotKeyEditControl> value) => value.Count == 1 && value[0] == hotKeyEditControl))
+			{
+				return;
+			}
+			if (hotKeyEditControl == HotKeySetTopEditControl)
+			{
+				HotKeySetTopEditControl_OnHotKeyChanged(hotKeyEditControl, EventArgs.Empty);
+			}
+			else if (hotKeyEditControl == HotKeySetAnchorEditControl)
+			{
+				HotKeySetAnchorEditControl_OnHotKeyChanged(hotKeyEditControl, EventArgs.Empty);
+			}
+			else if (hotKeyEditControl == HotKeyOpacityEditControl)
+			{
+				HotKeyOpacityEditControl_OnHotKeyChanged(hotKeyEditControl, EventArgs.Empty);
+			}
+			else if (hotKeyEditControl == HotKeyShrinkEditControl)
+			{
+				HotKeyShrinkEditControl_OnHotKeyChanged(hotKeyEditControl, EventArgs.Empty);
+			}
+			else if (hotKeyEditControl == HotKeyPipCropEditControl)
+			{
+				HotKeyPipCropEditControl_OnHotKeyChanged(hotKeyEditControl, EventArgs.Empty);
+			}
+			else if (hotKeyEditControl == HotKeyGlassEditControl)
+			{
+				HotKeyGlassEditControl_OnHotKeyChanged(hotKeyEditControl, EventArgs.Empty);
+			}
+			else if (hotKeyEditControl == HotKeySetDarkEditControl)
+			{
+				HotKeySetDarkEditControl_OnHotKeyChanged(hotKeyEditControl, EventArgs.Empty);
 			}
 		}
 
@@ -886,7 +942,8 @@
 			HotKeySetTopEditControl.HotKey = null;
 			BriroTix.Settings.mqb().HotKeys.ActiveWinSetTop = null;
 			// Resetting after clearing unregisters the control and recolours, so a control that
-			// conflicted with it returns to the normal colour if it is now alone.
+			// conflicted with it returns to the normal colour if it is now alone, and its key,
+			// which was not saved during the conflict, is applied and saved.
 			ResetHotKeyControl(HotKeySetTopEditControl);
 			toolbarPreview?.Egm();
 		}
